The scene helper can only draw closed loops of walls, because it always joins the last point back to the first. Examples and tests that need a free-standing wall, an L-shape or a partition that encloses no room cannot be set up the way the floors builder would draw them. We need a way to draw an open chain through the given points. It should return the floor like the closed version does, and existing closed-loop drawing should behave exactly as before. It should also be clear that walls of an open chain have no inner face.

Today `DrawWalls` takes the points, starts the floors builder, and feeds it every point followed by `points[0]` again through `points.Append(points[0])`. It then stops the builder and returns `builder.CurrentFloor`. Repeating the first point is what closes the chain. The builder probably recognises the repeated position as the starting corner and joins the loop into a room. There is no way to skip that step. A caller who wants two walls meeting at a corner, or a single wall, has to drive the builder by hand, and that defeats the point of having a helper that draws walls the way the loaders would.

The natural fix is a second public entry point for open chains, next to `DrawWalls`. It feeds the points as given and does not repeat the first one. I would rather not add an optional `bool closed = true` parameter to `DrawWalls`, because the method takes `params Vector3[]`. A trailing optional flag cannot follow a params array, and a leading one would make calls like `DrawWalls(new Vector3(0, 0, 0), ...)` read oddly and could not default to the closed behaviour. A separate method keeps `DrawWalls(...)` calls in the examples and tests compiling and behaving exactly as they do now.

To avoid copying the builder sequence, both public methods delegate to one private `Draw(points, closed)`. It chooses between `points.Append(points[0])` and `points` itself. The conditional expression mixes an `IEnumerable<Vector3>` and a `Vector3[]`, and the array converts to the enumerable, so the loop stays a plain foreach. `points[0]` is evaluated only on the closed branch. An empty open chain therefore starts and stops the builder without setting any point, instead of throwing. The closed branch still indexes `points[0]` as before, so an empty closed call fails the same way it does now.

For a concrete case, take the rectangle the windows example draws: (0,0,0), (4,0,0), (4,0,3), (0,0,3). Through `DrawWalls`, the builder receives five points, ending on (0,0,0) again, and the floor has four walls around one room. This is unchanged. Through the new open method, the same four points reach the builder as four points, with no return to the origin. The floor should then hold three walls and no closing wall from (0,0,3) back to (0,0,0). For the three points (0,0,0), (4,0,0), (4,0,3), the walls report would probably list two walls: length 4 at angle 0 and length 3 at angle 90.

`InnerFace` needs attention even though its code stays. It looks up the counter-clockwise rooms of the floor and takes the first oriented wall whose `Source` is the given wall. An open chain encloses no room, so the lookup finds nothing and `First` throws. I considered switching to `FirstOrDefault` with a clearer exception. That relies on `OrientedWall` being a reference type, which I would have to confirm first, so I leave the lookup alone. Instead I document on `InnerFace` that only walls bounding a room have an inner face, and the open method's summary says the same.

The `DrawWalls` summary says it draws a closed chain, which stays true. The new method's summary explains what "open" means for the caller: the last point is not joined to the first. The helper carries a short comment explaining why the closed branch appends the first point, since that was previously implicit in the single method body.

Nothing else in the file depends on how the chain is drawn. `Walls` iterates `floor.Walls` and reports each wall's corners, length and angle, and that works the same for open chains. `Create` resets the loaded building, so every example still starts from an empty floors builder.

A test should pin down that the open method on three points produces exactly two walls, with the expected corner positions, and that the rectangle through `DrawWalls` still produces four walls and an inner face for each. It is also worth asserting that asking `InnerFace` for a wall of an open chain throws. Whether the builder merges a dangling end with another wall's corner is builder behaviour, and the helper should not try to control it.

@@ -44,16 +44,15 @@
     }
 
     /// <summary>Draws a closed chain of walls through the points with the floors builder.</summary>
-    public static Floor DrawWalls(params Vector3[] points)
-    {
-        var builder = SceneLoader.LoadedBuilding.FloorsBuilder;
-        builder.StartBuilding();
-        foreach (var p in points.Append(points[0]))
-            builder.SetPoint(p);
-        builder.StopBuilding();
-        return builder.CurrentFloor;
-    }
+    public static Floor DrawWalls(params Vector3[] points) => Draw(points, true);
 
+    /// <summary>
+    /// Draws an open chain of walls through the points with the floors builder: the last point is not
+    /// joined back to the first, so the walls enclose no room and have no inner face.
+    /// </summary>
+    public static Floor DrawOpenWalls(params Vector3[] points) => Draw(points, false);
+
+    /// <summary>The face of the wall that looks into its room; only walls bounding a room have one.</summary>
     public static OrientedWall InnerFace(Floor floor, Wall wall) =>
         floor.Rooms.Where(r => !r.Ground.Clockwise).SelectMany(r => r.Ground.Walls).First(w => w.Source == wall);
 
@@ -82,4 +81,15 @@
             var angle = Mathf.Atan2(d.z, d.x) * Mathf.Rad2Deg;
             return $"Wall {Report.V(w.StartCorner.Position)} -> {Report.V(w.EndCorner.Position)} length {Report.F(d.magnitude)} angle {Report.F(angle)}";
         }));
+
+    private static Floor Draw(Vector3[] points, bool closed)
+    {
+        var builder = SceneLoader.LoadedBuilding.FloorsBuilder;
+        builder.StartBuilding();
+        // A closed chain ends on its first point again, which the builder joins into a loop.
+        foreach (var p in closed ? points.Append(points[0]) : points)
+            builder.SetPoint(p);
+        builder.StopBuilding();
+        return builder.CurrentFloor;
+    }
 }
